The save and load tests only ever continue from the first entry of the load menu. A menu that always opened the first save, or a later slot that came back with another slot's data, would pass unnoticed. I would like the tests to be able to continue from any chosen slot, and a case with two different saves side by side: each slot must bring back its own leader position, credits and chest state, even when one is loaded straight after the other. Existing first-slot tests should keep working as they do now.

The header comment says that every load goes through LoadFirstSlot, and that helper ends the session, clears the game, adds a SaveLoadMenu for the device and presses Enter at once. Nothing moves the selection between opening the menu and confirming it. Whatever the menu does with its other rows is therefore never exercised by a load here, and a selection that was ignored would look exactly like one that worked.

What is missing is a way to say which slot to continue from. I put the existing steps into a helper that takes a zero-based slot index and presses Down that many times before the Enter. LoadFirstSlot stays as a one-line call to it with 0, because its name reads well where only one save matters and its callers need no change. An optional parameter on LoadFirstSlot would be shorter, but a method of that name asked for slot 1 would contradict itself.

With index 0 the loop body never runs, so the sequence is what it is today: end the session, clear, add the menu, Enter. With index 1 there is one Down and then Enter. Under the present lines there is no input that reaches the second slot at all. I send each Down as its own Press, so every step is a separate key press and the menu has a chance to handle each one before the confirmation arrives.

This rests on the menu opening on its first row and moving one row per Down. The first half follows from LoadFirstSlot pressing Enter immediately and being relied on to pick the first slot. The second half is probably so, as it is the usual behaviour of a list, but it still has to be checked against SaveLoadMenu. If it were wrong, the new case would fail on the values it expects from the second slot, not pass by accident.

The new case needs two saves that differ in more than one way. The first goes to save0.sav with the leader on (13,12), 100 credits and the chest unopened. Then the chest is looted, the leader is put on (15,16), the credits become 250 and the game is saved to save1.sav. I set the credits after the looting, so anything the chest might pay out cannot disturb the number. Both saves are checked for a non-null result, so a failed write shows up before any loading starts.

The order of loading matters. I load index 1 first and expect (15,16), 250 and no chest entries; a load that always took the first slot would give (13,12) and 100 there. Then I load index 0 and expect (13,12), 100 and a chest entry present again. Going from the looted state back to the unlooted one is the harder direction, because a map that kept the removal from the previous load would leave the list empty and fail the last assertion. Loading the earlier save first would not show that.

I leave facing, party members and inventory out of this case. Position, credits and chests already tell the two saves apart, and they cover the leader, the party and the map. Repeating every saved field for both slots would make the case longer without separating the slots any better. I also stay with two neighbouring slots, since how the selection treats an empty row between two saves is a separate question about the menu.

Two comments need to follow. The header names LoadFirstSlot as the route for every load, which should now be the general helper. The constructor explains deleting the folder by saying an old slot must not show up as the first one; once a test can pick a later row, a leftover there is just as harmful, so the reason should cover any slot of the menu. The deletion itself already removes the whole folder and needs no change.

@@ -3,7 +3,7 @@
  * map, leader position and facing, party, inventory, credits, looted chests and skill-tree boosts
  * come back as saved. Each test starts from a new game set up by the base class, then the
  * constructor empties the save folder, sets APHELION_SAVE_DIR to it and takes a storage device
- * that both SaveSession and SaveLoadMenu are given. Every load goes through LoadFirstSlot, and
+ * that both SaveSession and SaveLoadMenu are given. Every load goes through LoadSlot, and
  * WhileLoading then waits out the loading screen before the asserts. One test turns save-data
  * records straight into player positions, with no running game.
  */
@@ -32,7 +32,7 @@
             : base(game)
         {
             // The folder is deleted first so that a slot written by an earlier run cannot show up
-            // as the first slot.
+            // in any slot of the load menu.
             string folder = Path.Combine(Path.GetTempPath(), "aphelion-save-test");
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
@@ -47,11 +47,23 @@
         /// </summary>
         void LoadFirstSlot()
         {
+            LoadSlot(0);
+        }
+
+        /// <summary>
+        /// Opens the load menu as Continue does and picks the slot with the given index, counted
+        /// from 0.
+        /// </summary>
+        void LoadSlot(int slot)
+        {
             // The running session is ended first, after its loading threads finish, so the load
             // starts with no session active, as it would from the title screen.
             EndSession();
             game.Clear();
             game.ScreenManager.AddScreen(new SaveLoadMenu(device));
+            // The menu opens on the first slot, and each Down moves one slot further.
+            for (int i = 0; i < slot; i++)
+                Press(Keys.Down);
             Press(Keys.Enter);
         }
 
@@ -86,6 +98,35 @@
             // The chest looted before saving must still be gone, so looted chests are part of the
             // save.
             Assert.Empty(TileEngine.Map.ChestEntries);
+        }
+
+        [Fact]
+        public void EachSlotContinuesTheGameSavedInIt()
+        {
+            // The first slot is saved in front of the chest, before it is opened.
+            Leader.TilePosition = new Point(13, 12);
+            Session.Party.PartyCredits = 100;
+            Assert.NotNull(Session.SaveSession(device, TileEngine.Map.Savepoints[0], "save0.sav"));
+            // The second slot is saved with the chest looted, on another tile and with other credits.
+            Hold(Keys.Up, 3);
+            Press(Keys.Enter);
+            Press(Keys.Enter);
+            Leader.TilePosition = new Point(15, 16);
+            Session.Party.PartyCredits = 250;
+            Assert.NotNull(Session.SaveSession(device, TileEngine.Map.Savepoints[0], "save1.sav"));
+
+            // The looted game is loaded first, so the other load has to bring the chest back.
+            LoadSlot(1);
+            WhileLoading();
+            Assert.Equal(new Point(15, 16), Leader.TilePosition);
+            Assert.Equal(250, Session.Party.PartyCredits);
+            Assert.Empty(TileEngine.Map.ChestEntries);
+
+            LoadSlot(0);
+            WhileLoading();
+            Assert.Equal(new Point(13, 12), Leader.TilePosition);
+            Assert.Equal(100, Session.Party.PartyCredits);
+            Assert.NotEmpty(TileEngine.Map.ChestEntries);
         }
 
         [Fact]
